The quest group info window handles a quest's two conditions through separate copies of the same code. The progress box repeats its display logic for each condition, and the start button repeats the unmet test and the path request in three branches. A fix to one copy can easily miss another, and then the box and the button would disagree about which condition is still open. Rework this so each rule about a condition is stated once and both parts use it. Players must see the same texts, clear marks and destinations as today, including for failed quests.

The window has one job for an ongoing quest that shows up in two places. The progress box says which conditions are present and which are met, and the start button sends the player toward the first one that is not met. Both answers come from the same data: the entries of cQuestCondition, the matching values in i64ParamVal, and the bFailed field.

At present those answers are spelled out by hand for every condition. The box has two blocks that differ only in the index and in the controls they touch. The button has an if, an else if and an else, each filling the same CSelQuestInfo fields and each ending in its own QuestAutoPath call. The presence test, an entry that is not null with an i32QuestCode above zero, stands four times in total.

That is not broken today, since I read the four copies as consistent with one another. The trouble is that nothing keeps them consistent. If someone changes what counts as a present condition in the box and forgets the button, the window can show one thing and path to another. The numbered fields, m_Label_code1 next to m_Label_code2, push toward this, because code that works on a named field cannot be shared between conditions.

So the first step is to hold the per-condition controls in two small arrays, indexed by slot. The layout names stay exactly as they are: slot 0 looks up DrawTexture_codeclear1 and Label_code1, slot 1 looks up the names ending in 2. The layout therefore needs no change. Hiding them on each SetInfo call becomes a loop over the same slots, with all four controls still set to invisible.

On top of the arrays I want a few small private methods: one for whether a slot holds a condition, one for whether its check passes, one for its text, one that draws a slot in the box, and one that finds the first slot still open. The box calls the drawing method per slot, and the button asks for the open slot and builds a single request from the answer.

I considered putting the bFailed test inside the method that runs CheckCondition. It reads nicely for the box, where met means checked and not failed. It is wrong for the button, which needs unmet and not failed; negating the combined form would make a failed quest look as though it had an open condition and send the player there. So the check stays raw and each of the two users adds the failure test itself, as the present lines do.

The other thing I leave alone is the difference between the two call forms. The first condition calls GetConditionText and CheckCondition without an index, while the second passes 1. The short form probably means index 0, but that still has to be checked, and so does the declared type of the index. Passing the slot variable straight through would rest on both guesses. Choosing between the two existing forms inside the helpers keeps exactly today's calls, at the cost of one conditional expression in each of two methods.

CheckCondition takes the progress value by ref, so it may write to it. That makes call order matter. The box reads the text first and runs the check afterwards, whereas the button checks first and reads the text after. I keep both orders. I also keep the check ahead of the bFailed test, so a failed quest still has its present conditions checked, just as now.

Take a quest that has not failed, with both conditions present, the first met and the second not. Today the box shows the first clear mark and puts the 1105 colour in front of the first text, while the second text is plain. The button skips its first branch, enters the second, sets m_bComplete to false and uses cQuestCondition[1] with the text for index 1. With the slot methods, the drawing method gives the same two labels, the search returns 1, and the request carries false, entry 1 and the same indexed text.

Now set bFailed to 1 on that same quest. Today neither clear mark appears and both texts are plain, and the button falls through to its last branch with m_bComplete true and cQuestCondition[0]. In the new form the search finds no open slot and returns -1, so m_bComplete is true and the target falls back to slot 0. The result is the same request, and so is the one for a quest whose present conditions are all met.

An empty slot also has to behave as before. If the second entry is null or its code is zero, its label and mark stay hidden and the search passes over it. The fallback to slot 0 does not ask whether that slot is present, because the present last branch does not ask either; it hands over whatever entry 0 holds. I see no reason to alter that here.

The slot count becomes a constant of 2, matching the two pairs of controls. I do not derive it from the length of cQuestCondition, since any further entry would have no label to appear in, and the helpers only know the two call forms used now. Raising the number would mean adding controls to the layout and looking at those helpers again, so the constant's comment ties it to the progress box.

Nothing outside the class should notice. The renamed fields are private, SetInfo and the button data keep their shape, and the caption 2214 and the later portrait lookup are untouched. The start button still makes exactly one QuestAutoPath call per press on an ongoing quest.

A test, if the form can be built in a harness, should pin down the combinations of present, met and failed for the two slots, comparing visible controls and label texts on one side and m_bComplete, the chosen condition and strCon on the other. The cases most worth having are first met with second open, both open, both met, a failed quest with an open condition, and a quest with only one condition. By hand, the same cases can be walked through by opening the window and pressing the start button.

@@ -12,6 +12,9 @@
 
 public class QuestList_Info_DLG : EzForm
 {
+    // The progress box has one label and one clear mark for each of these slots.
+    private const int CONDITION_SLOT_COUNT = 2;
+
     private DrawTexture m_DrawTexture_NPCFace;
     private Button m_Button_StartBTN;
 
@@ -25,10 +28,8 @@
     private Button m_Button_OK;
 
     private DrawTexture m_DrawTexture_codeBG;
-    private DrawTexture m_DrawTexture_codeclear1;
-    private DrawTexture m_DrawTexture_codeclear2;
-    private Label m_Label_code1;
-    private Label m_Label_code2;
+    private DrawTexture[] m_DrawTexture_codeclear = new DrawTexture[CONDITION_SLOT_COUNT];
+    private Label[] m_Label_code = new Label[CONDITION_SLOT_COUNT];
 
     /// <summary>
     /// Pairs a kind tag with a payload. COMPLETE carries a CQuestGroup, and ONGOING and ACCEPTABLE
@@ -87,10 +88,12 @@
         m_Button_OK = GetControl("Button_OK") as Button;
 
         m_DrawTexture_codeBG = GetControl("DrawTexture_codeBG") as DrawTexture;
-        m_DrawTexture_codeclear1 = GetControl("DrawTexture_codeclear1") as DrawTexture;
-        m_DrawTexture_codeclear2 = GetControl("DrawTexture_codeclear2") as DrawTexture;
-        m_Label_code1 = GetControl("Label_code1") as Label;
-        m_Label_code2 = GetControl("Label_code2") as Label;
+        // Control names in the layout count from 1.
+        for (int slot = 0; slot < CONDITION_SLOT_COUNT; slot++)
+        {
+            m_DrawTexture_codeclear[slot] = GetControl(string.Format("DrawTexture_codeclear{0}", slot + 1)) as DrawTexture;
+            m_Label_code[slot] = GetControl(string.Format("Label_code{0}", slot + 1)) as Label;
+        }
 
         m_Button_StartBTN.Click += OnPlace;
         m_Button_Close.Click += OnExit;
@@ -116,10 +119,11 @@
 
         // 퀘스트 진행 박스
         m_DrawTexture_codeBG.Visible = false;
-        m_DrawTexture_codeclear1.Visible = false;
-        m_DrawTexture_codeclear2.Visible = false;
-        m_Label_code1.Visible = false;
-        m_Label_code2.Visible = false;
+        for (int slot = 0; slot < CONDITION_SLOT_COUNT; slot++)
+        {
+            m_DrawTexture_codeclear[slot].Visible = false;
+            m_Label_code[slot].Visible = false;
+        }
 
         m_Button_StartBTN.Visible = false;
 
@@ -189,40 +193,9 @@
             // path to.
             m_Button_StartBTN.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "2214");
 
-            // Each of the first two conditions is shown only if it is present with a positive
-            // code. A met, non-failed condition gets its clear mark and text prefixed by color
-            // code 1105.
-            if (quest.GetQuestCommon().cQuestCondition[0] != null && quest.GetQuestCommon().cQuestCondition[0].i32QuestCode > 0)
-            {
-                m_Label_code1.Visible = true;
-                string strText1 = quest.GetConditionText(curQuest.i64ParamVal[0]);
-
-                if (quest.CheckCondition(quest.GetQuestCommon().cQuestCondition[0].i64Param, ref curQuest.i64ParamVal[0]) && curQuest.bFailed == 0)
-                {
-                    m_DrawTexture_codeclear1.Visible = true;
-                    m_Label_code1.Text = NrTSingleton<CTextParser>.Instance.GetTextColor("1105") + strText1;
-                }
-                else
-                {
-                    m_Label_code1.Text = strText1;
-                }
-            }
-
-            if (quest.GetQuestCommon().cQuestCondition[1] != null && quest.GetQuestCommon().cQuestCondition[1].i32QuestCode > 0)
-            {
-                m_Label_code2.Visible = true;
-                // Index 1 is passed so the second condition's text and check use slot 1.
-                string strText2 = quest.GetConditionText(curQuest.i64ParamVal[1], 1);
-
-                if (quest.CheckCondition(quest.GetQuestCommon().cQuestCondition[1].i64Param, ref curQuest.i64ParamVal[1], 1) && curQuest.bFailed == 0)
-                {
-                    m_DrawTexture_codeclear2.Visible = true;
-                    m_Label_code2.Text = NrTSingleton<CTextParser>.Instance.GetTextColor("1105") + strText2;
-                }
-                else
-                {
-                    m_Label_code2.Text = strText2;
-                }
+            for (int slot = 0; slot < CONDITION_SLOT_COUNT; slot++)
+            {
+                ShowConditionSlot(quest, curQuest, slot);
             }
 
             // This may be null, which is handled by the portrait check at the end.
@@ -351,36 +324,14 @@
                     CSelQuestInfo selQuestInfo = new CSelQuestInfo();
                     selQuestInfo.m_SelQuest = quest;
                     selQuestInfo.bType = 1;
-                    // Targets the first unmet condition in index order when the quest is not
-                    // failed. If both conditions are met or the quest has failed, it paths with
-                    // m_bComplete true and condition 0.
-                    if (quest.GetQuestCommon().cQuestCondition[0] != null
-                        && quest.GetQuestCommon().cQuestCondition[0].i32QuestCode > 0
-                        && quest.CheckCondition(quest.GetQuestCommon().cQuestCondition[0].i64Param, ref curQuest.i64ParamVal[0]) == false
-                        && curQuest.bFailed == 0)
-                    {
-                        selQuestInfo.m_bComplete = false;
-                        selQuestInfo.m_SeldQuestCondition = quest.GetQuestCommon().cQuestCondition[0];
-                        selQuestInfo.strCon = quest.GetConditionText(curQuest.i64ParamVal[0]);
-                        NrTSingleton<NrQuestSystem>.Instance.QuestAutoPath(selQuestInfo);
-                    }
-                    else if (quest.GetQuestCommon().cQuestCondition[1] != null
-                        && quest.GetQuestCommon().cQuestCondition[1].i32QuestCode > 0
-                        && quest.CheckCondition(quest.GetQuestCommon().cQuestCondition[1].i64Param, ref curQuest.i64ParamVal[1], 1) == false
-                        && curQuest.bFailed == 0)
-                    {
-                        selQuestInfo.m_bComplete = false;
-                        selQuestInfo.m_SeldQuestCondition = quest.GetQuestCommon().cQuestCondition[1];
-                        selQuestInfo.strCon = quest.GetConditionText(curQuest.i64ParamVal[1], 1);
-                        NrTSingleton<NrQuestSystem>.Instance.QuestAutoPath(selQuestInfo);
-                    }
-                    else
-                    {
-                        selQuestInfo.m_bComplete = true;
-                        selQuestInfo.m_SeldQuestCondition = quest.GetQuestCommon().cQuestCondition[0];
-                        selQuestInfo.strCon = quest.GetConditionText(curQuest.i64ParamVal[0]);
-                        NrTSingleton<NrQuestSystem>.Instance.QuestAutoPath(selQuestInfo);
-                    }
+                    // Without an open condition it paths with m_bComplete true and condition 0.
+                    int openSlot = FindOpenConditionSlot(quest, curQuest);
+                    int targetSlot = openSlot < 0 ? 0 : openSlot;
+
+                    selQuestInfo.m_bComplete = openSlot < 0;
+                    selQuestInfo.m_SeldQuestCondition = quest.GetQuestCommon().cQuestCondition[targetSlot];
+                    selQuestInfo.strCon = GetConditionSlotText(quest, curQuest, targetSlot);
+                    NrTSingleton<NrQuestSystem>.Instance.QuestAutoPath(selQuestInfo);
                 }
                 break;
         }
@@ -398,4 +349,65 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// A slot counts only if its condition is present with a positive code.
+    /// </summary>
+    private bool HasCondition(CQuest quest, int slot)
+    {
+        return quest.GetQuestCommon().cQuestCondition[slot] != null && quest.GetQuestCommon().cQuestCondition[slot].i32QuestCode > 0;
+    }
+
+    /// <summary>
+    /// Ignores bFailed, which callers test themselves. Only the second slot passes an index.
+    /// </summary>
+    private bool CheckConditionSlot(CQuest quest, USER_CURRENT_QUEST_INFO curQuest, int slot)
+    {
+        return slot == 0
+            ? quest.CheckCondition(quest.GetQuestCommon().cQuestCondition[0].i64Param, ref curQuest.i64ParamVal[0])
+            : quest.CheckCondition(quest.GetQuestCommon().cQuestCondition[1].i64Param, ref curQuest.i64ParamVal[1], 1);
+    }
+
+    private string GetConditionSlotText(CQuest quest, USER_CURRENT_QUEST_INFO curQuest, int slot)
+    {
+        return slot == 0 ? quest.GetConditionText(curQuest.i64ParamVal[0]) : quest.GetConditionText(curQuest.i64ParamVal[1], 1);
+    }
+
+    /// <summary>
+    /// A met, non-failed condition gets its clear mark and text prefixed by color code 1105.
+    /// </summary>
+    private void ShowConditionSlot(CQuest quest, USER_CURRENT_QUEST_INFO curQuest, int slot)
+    {
+        if (HasCondition(quest, slot) == false)
+        {
+            return;
+        }
+
+        m_Label_code[slot].Visible = true;
+        string strText = GetConditionSlotText(quest, curQuest, slot);
+
+        if (CheckConditionSlot(quest, curQuest, slot) && curQuest.bFailed == 0)
+        {
+            m_DrawTexture_codeclear[slot].Visible = true;
+            strText = NrTSingleton<CTextParser>.Instance.GetTextColor("1105") + strText;
+        }
+
+        m_Label_code[slot].Text = strText;
+    }
+
+    /// <summary>
+    /// Returns the first unmet slot, or -1 if every condition is met or the quest has failed.
+    /// </summary>
+    private int FindOpenConditionSlot(CQuest quest, USER_CURRENT_QUEST_INFO curQuest)
+    {
+        for (int slot = 0; slot < CONDITION_SLOT_COUNT; slot++)
+        {
+            if (HasCondition(quest, slot) && CheckConditionSlot(quest, curQuest, slot) == false && curQuest.bFailed == 0)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
 };
